The departments test always runs 200 frames before it starts to check whether the refused licence refresh has cleared the "Reporting" preference. If the refresh is refused early, most of those frames are wasted, and every run of the suite pays for them. The test should stop waiting as soon as the preference is empty. It must still allow at least as much time as it does today before it gives up. It must keep the same final check: the preference is set to an empty string, not deleted.

The departments test starts the app with a stored licence code and points "Reporting" at the test server. It waits through App.Until until the departments arrive. Then it calls App.Frames(200) and only after that asserts, again through App.Until, that PlayerPrefs.GetString("Reporting", "x") has become "". The 200 frames are a fixed cost. App.Frames runs them all whatever happens in the app, and its return value is ignored. Once the refused refresh has already emptied the preference, everything after that point is idle time in the slowest test of the class.

The other waits in the file do not have this problem. The checks on the terms screen use App.Frames(1) on purpose, because the comment says a language change must show on the very next frame. The purchase test uses App.Frames(2) and App.Frames(1) to let the buy screen settle. Those short waits are part of what the tests assert, and turning them into polling would loosen them. The large fixed wait is the one place where time is spent for nothing.

Simply dropping App.Frames(200) and relying on App.Until alone is tempting. I do not know how long App.Until polls before it gives up. It is probably bounded, and the bound may well be shorter than the time the refresh needs. The fixed 200 frames were most likely put there because the refresh comes later than Until alone would wait. So the new wait has to keep the old time budget and give up only at the same point.

I will add a small helper, FramesUntil, next to Terms. It takes a frame limit and a condition. It checks the condition before each frame and returns true as soon as the condition holds. Otherwise it advances one frame with App.Frames(1). After the limit it returns the final state of the condition. The file's own comment says App.Frames returns false once the app has ended. The helper stops at that point and returns false instead of spinning through the rest of the frames. The departments test then asserts that FramesUntil(200, condition) succeeds, or else that App.Until(condition) does. The worst case is the same as today: 200 frames followed by whatever App.Until allows. The best case ends as soon as the preference is empty.

I also thought about a helper that runs App.Frames in larger chunks, say ten at a time, to save calls. That would overshoot by up to nine frames, and it would not make the early exit any more exact. The cost of one call is probably small next to the cost of a frame. One frame at a time keeps the helper simple and exact.

Here is an example. Say the refused refresh clears "Reporting" on the 30th frame after the departments arrive. Today the test runs all 200 frames. Then App.Until sees "" on its first check and the test passes. With the helper, the condition is false for the first 30 checks and true on the 31st, so the test goes on after 30 frames. Now say the refresh takes 250 frames. Today the test runs 200 frames, and App.Until then has to cover the last 50. With the helper, FramesUntil runs its 200 frames and returns false, and App.Until covers the same last 50. In both cases the test gives the same result as before.

There is one case where the results differ. Suppose the preference becomes "" and is then set to something non-empty again within the 200 frames. The old test would have checked only after that and would probably have failed or waited. The new test passes at the moment the preference is empty. The test is meant to show that a refused refresh clears reporting, and the preference did become empty. So I accept this. The assertion itself does not weaken: the condition and the "x" default are the same. An empty string still passes, and a deleted key still fails, because it reads as "x".

The existing comment about the "x" default stays true. I will put a comment above the new wait that explains the early stop and the fallback to App.Until, so that nobody later restores a fixed wait "for safety". The helper uses Func<bool>, so the file needs using System. Nothing else in the class changes. Terms keeps its signature, and the other two tests keep their exact frame counts.

The helper checks the condition once before the first frame. If reporting is already empty when the wait starts, it returns at once with no frame run. The old code would have run 200 frames first and then found the same empty preference, so the result is the same. With a limit of zero, the helper just returns the condition's current value.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,20 @@
         // The expected texts are read from the same resource files, so editing a text does not
         // break the test.
         return File.ReadAllText(Path.Combine(Application.dataPath, "Resources", "terms", name + ".txt"));
+    }
+
+    // Runs single frames until the condition holds, at most limit of them, and stops early when
+    // the app ends. Returns whether the condition held.
+    static bool FramesUntil(int limit, Func<bool> condition)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (condition())
+                return true;
+            if (!App.Frames(1))
+                return false;
+        }
+        return condition();
     }
 
     [Fact]
@@ -52,9 +67,11 @@
         PlayerPrefs.SetString("Reporting", App.Server);
         Assert.True(App.Until(() => PlayerPrefs.GetString("Departments") == "Sales/Support"));
         Assert.Equal("Sales/Support", globals.sDepartments);
-        App.Frames(200);
+        // Instead of always running 200 frames, stop as soon as the refused refresh has cleared
+        // reporting; only if it has not happened within those frames fall back to App.Until.
         // The "x" default proves that the preference is set to empty rather than deleted.
-        Assert.True(App.Until(() => PlayerPrefs.GetString("Reporting", "x") == ""));
+        Assert.True(FramesUntil(200, () => PlayerPrefs.GetString("Reporting", "x") == "")
+            || App.Until(() => PlayerPrefs.GetString("Reporting", "x") == ""));
     }
 
     [Fact]
